The settings window only knows which section it shows now. When something calls ShowSection while the window is open, or the user picks another section, the place they came from is forgotten, and the only way back is to find it again by hand. The view model should let the window offer back and forward movement through the sections shown since it opened, in a form it can bind to, with each direction unavailable when there is nowhere to go. Opening on a requested section, ShowSection and SectionIndex notifications must keep working as they do today.

Section is the single value that says what the settings window shows. ShowSection assigns it directly, and its own comment says that SectionIndex follows through the subscription built in the constructor. That subscription ignores the value it receives and only raises SectionIndex. Once Section is overwritten, nothing in these lines remembers what it was before.

That matters most for ShowSection, whose documentation promises to change the section without closing the window. Somebody can be reading one section when another part of the program moves the window elsewhere. The window survives, but their place in it does not. The same is true of an ordinary change of section, though there the user at least chose to leave.

I want a browser-style history: two stacks of sections, one for what lies behind and one for what was stepped back from, plus a field holding the section that the history regards as shown. That field is needed because the subscription only delivers the new value. By the time it runs, Section already holds the destination, so the section being left has to come from somewhere else.

The recording belongs in the existing subscription and not in ShowSection. Assignments to Section can come from ShowSection, from the SectionIndex setter or from any code that sets the public property. If only ShowSection recorded, a section chosen through the index would leave no trace and going back would skip it. The subscription already sees every change, whichever path it takes, so it is the one place where a single call covers them all.

The awkward part is that a step back is itself a change to Section, and it must not be recorded as a new visit. A boolean that suppresses recording during a step would work, but it has to be set and reset around the assignment. I prefer to let the remembered section do the job. A step marks its destination as visited before assigning Section, so when the subscription fires, the recorder finds the incoming value equal to the remembered one and returns. SectionIndex is still raised for that change, because the raise stays in the subscription and does not depend on the recorder.

The same comparison takes care of the start. WhenAnyValue delivers the current value as soon as it is subscribed to, so without it the opening section would be pushed as something to go back to. The constructor sets the remembered section to the requested one, so that first delivery adds nothing. The program opens the window by constructing this view model with a main controller and a section, and that call keeps its form because the constructor's parameters do not change.

Take a window opened on SettingsSection.Account, followed by ShowSection with the section whose value is 2, assuming Account has a different value. Under the present lines Section becomes that section, SectionIndex is raised and reads 2, and Account is gone. Under the new lines Section and SectionIndex end up the same, but the back stack holds Account, the forward stack is empty and only going back is possible.

Continue from there. Going back pops Account, pushes the section with value 2 onto the forward stack and shows Account, so back becomes unavailable and forward available. If ShowSection then asks for the section with value 3, Account goes onto the back stack and the forward stack is cleared. Going forward is no longer possible, which is what people expect after branching off. Asking for the section already shown records nothing, since the recorder sees an equal value.

Inside the subscription the order matters. I record first and raise SectionIndex afterwards. A listener to SectionIndex could react by assigning another section at once. With the recording done first, that nested change finds the history already up to date and adds its own entry in the right order. The other way round, the inner change would be recorded before the outer one and the history would come out scrambled.

Availability is exposed as two read-only properties computed from the stack counts, with change notifications raised by hand in the way SectionIndex already is. The commands use those same properties as their can-execute source, so a bound button and any other binding agree. I avoid stored flags for this because they would be a second copy of what the counts already say. A step raises both properties, since every move changes both stacks.

The commands themselves are created in this class, although the controller binds the existing ones. The stacks are private state of the view model, and handing the job to the controller would mean exposing them or adding public methods only for its use. The new command properties have no setter, so nobody can replace them later. The header comment says that the controller binds the commands, so it has to be adjusted to stay true.

Disabling a command does not stop code from calling Execute on it directly, because ReactiveCommand leaves that check to whoever invokes it. The shared step therefore tries to pop and returns when the stack is empty. Without that, a direct call at the start of the history would throw. I let the stacks grow for as long as the window lives; each entry is one enum value, and a limit would need an arbitrary number and a rule for what to forget.

The two commands join the CompositeDisposable, so Dispose ends their watch on this view model together with the Section subscription. Once that subscription is gone, later changes to Section are not recorded, which is fine for a window that has closed. The view probably still needs buttons or key bindings for the two commands. That is a separate piece of work, and nothing here depends on it being present.

A test should build the view model on a given section and check that neither direction is available. It should then move twice, once through ShowSection and once through SectionIndex, go back twice and forward once, and check Section, SectionIndex and both availability properties at each stage. Further cases worth pinning down are that a new visit after a step back clears the forward side, that repeating the current section adds nothing, that SectionIndex is raised on a step as well, and that executing a step with nothing to return to leaves Section alone. Constructing the model needs a MainWindowController, so it has to be checked how easily a test can supply one.

@@ -1,12 +1,14 @@
 /*
  * View model for the settings window: it holds the section being shown, account and feature state,
  * and the commands the window binds to. The constructor creates a SettingsWindowController,
- * passing it this instance and the main window controller. The controller binds the commands and
- * supplies the settings and activation subscriptions. Those subscriptions, together with the one
- * that mirrors Section into SectionIndex, are gathered into one CompositeDisposable that Dispose
- * releases.
+ * passing it this instance and the main window controller. The controller binds most commands and
+ * supplies the settings and activation subscriptions. The two commands that step back and forward
+ * through the sections shown are created here, next to the history they use. They, those
+ * subscriptions and the one that mirrors Section into SectionIndex and records the history are
+ * gathered into one CompositeDisposable that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Valbera.ViewModels.Main;
@@ -19,7 +21,23 @@
         private readonly SettingsWindowController _controller;
         private readonly IDisposable _bindings;
 
+        // Sections that can be stepped to, nearest on top. A step takes its destination from one
+        // stack and puts the section being left on the other.
+        private readonly Stack<SettingsSection> _backSections = new();
+        private readonly Stack<SettingsSection> _forwardSections = new();
+
+        // The section the history regards as shown. It supplies the section being left when Section
+        // changes, and tells a new visit from a step through the history.
+        private SettingsSection _visitedSection;
+
         public SettingsWindowViewModel(MainWindowController main, SettingsSection section = SettingsSection.Account) {
+            // The history starts at the requested section, with nothing behind or ahead of it.
+            _visitedSection = section;
+            GoBackCommand = ReactiveCommand.Create(
+                () => StepThroughHistory(_backSections, _forwardSections), this.WhenAnyValue(_ => _.CanGoBack));
+            GoForwardCommand = ReactiveCommand.Create(
+                () => StepThroughHistory(_forwardSections, _backSections), this.WhenAnyValue(_ => _.CanGoForward));
+
             // Section is set before the controller is created, so the controller and the
             // subscriptions below see the requested section from the start.
             Section = section;
@@ -28,7 +46,12 @@
             _controller.BindCommands();
 
             _bindings = new CompositeDisposable(
-                this.WhenAnyValue(_ => _.Section).Subscribe(_ => {
+                GoBackCommand,
+                GoForwardCommand,
+                this.WhenAnyValue(_ => _.Section).Subscribe(shown => {
+                    // Recorded first, so a listener to SectionIndex that changes Section again
+                    // finds the history up to date.
+                    RecordSection(shown);
                     this.RaisePropertyChanged(nameof(SectionIndex));
                 }),
                 _controller.BindSettings(),
@@ -38,6 +61,16 @@
 
         public ReactiveCommand<Unit, Unit> CloseCommand { get; set; }
 
+        /// <summary>
+        /// Gets the command that returns to the section shown before the current one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
+
+        /// <summary>
+        /// Gets the command that shows again the section last stepped back from.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> GoForwardCommand { get; }
+
         public ReactiveCommand<Unit, Unit> UnregisterCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ShowSelectPlanAndRegisterCommand { get; set; }
 
@@ -61,6 +94,16 @@
 
         [Reactive]
         public partial SettingsSection Section { get; set; }
+
+        /// <summary>
+        /// Gets whether an earlier section can be returned to.
+        /// </summary>
+        public bool CanGoBack => _backSections.Count > 0;
+
+        /// <summary>
+        /// Gets whether a section that was stepped back from can be shown again.
+        /// </summary>
+        public bool CanGoForward => _forwardSections.Count > 0;
 
         public int SectionIndex {
             get => (int)Section;
@@ -123,17 +166,51 @@
         public partial bool AllowCloudSkills { get; set; }
 
         /// <summary>
-        /// Shows the specified settings section without closing the window.
+        /// Shows the specified settings section without closing the window. The section being left
+        /// can be returned to with <see cref="GoBackCommand"/>.
         /// </summary>
         public void ShowSection(SettingsSection section) {
-            // Changing Section also raises SectionIndex through the subscription set up in the
-            // constructor.
+            // Changing Section also records the section being left and raises SectionIndex, both
+            // through the subscription set up in the constructor.
             Section = section;
         }
 
+        private void RecordSection(SettingsSection section) {
+            // The subscription's first value and every step through the history arrive with the
+            // section already marked as visited, so they add no entry.
+            if (section == _visitedSection) {
+                return;
+            }
+
+            // A new visit branches off here, so the sections stepped back from are dropped.
+            _backSections.Push(_visitedSection);
+            _forwardSections.Clear();
+            _visitedSection = section;
+            RaiseHistoryChanged();
+        }
+
+        private void StepThroughHistory(Stack<SettingsSection> source, Stack<SettingsSection> target) {
+            // A command can be executed directly even while it is disabled.
+            if (!source.TryPop(out var section)) {
+                return;
+            }
+
+            // Marked as visited before Section changes, so RecordSection ignores the step.
+            target.Push(_visitedSection);
+            _visitedSection = section;
+            Section = section;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged() {
+            this.RaisePropertyChanged(nameof(CanGoBack));
+            this.RaisePropertyChanged(nameof(CanGoForward));
+        }
+
         public void Dispose() {
-            // Releases the Section subscription and the controller's bindings together; a repeated
-            // call does nothing more, since CompositeDisposable ignores disposal after the first.
+            // Releases the history commands, the Section subscription and the controller's bindings
+            // together; a repeated call does nothing more, since CompositeDisposable ignores
+            // disposal after the first.
             _bindings.Dispose();
         }
     }
